Unchecking the violation box while protocols or prescriptions exist repeats the person check for a box the user never checked. If that check objects, the form bounces between both states and the explanation never appears. A refused uncheck should simply leave the box checked and show its message.

When the user clears the box and protocols or prescriptions still exist, the handler refuses by setting `checkEdit.Checked` to true and then calling `ShowMessage`. That assignment raises the same event again before `ShowMessage` is reached, so the checked branch runs as though the user had ticked the box. It calls `CheckPersonsOnChanging`, and when that returns true it sets `Checked` to false, which raises the event once more and leads back to the refusal.

Take one driver protocol. If `CheckPersonsOnChanging` returns false, the present code shows violations and locks person data a second time before the message appears, which is only redundant. If it returns true, the handler alternates between false and true with nothing to stop it. The recursion probably ends in a stack overflow, and the message about deleting protocols is never shown. With the new code, both cases put the box back to checked, return at once from the nested call and show the message a single time. One prescription and no protocols behaves the same way through the second branch, so both branches need the same treatment.

I mark the restoring assignment with a private field that the checked branch tests before the person check. Skipping that branch is safe because neither refusing branch hides violations or unlocks person data before it restores the box. Detaching the handler around the assignment would also work, but it ties this code to how the event is subscribed and can change the handler order. Showing the message before restoring the box would make the text appear, yet the bouncing would remain. I leave the veto on a genuine tick alone: the field is false there, so `Checked` still goes back to false and the event still runs for it.

A test should uncheck the box with one protocol while the person check would object, then expect a checked box, one message and no call to `CheckPersonsOnChanging`. The same case with only a prescription covers the other branch. A later ordinary tick should still run the person check, which pins down that the field is reset after each restore.

@@ -37,6 +37,10 @@
             cgPlaceman.EndUpdate();
         }
 
+        // True only while ceIsViolation_CheckedChanged puts the box back to checked after refusing
+        // to uncheck it.
+        private bool _isRestoringViolation;
+
         private void ceIsViolation_CheckedChanged(object sender, EventArgs e)
         {
             // Both branches below dereference the view model, so nothing is done until one is
@@ -52,6 +56,11 @@
             if (checkEdit.Checked)
             {
                 var viewModel = _viewModel as WorkOnLineEditViewModel;
+                // After a refused uncheck the violations are still shown and person data is still
+                // locked, so there is nothing to check or redo.
+                if (_isRestoringViolation)
+                    return;
+
                 if (viewModel.CheckPersonsOnChanging())
                 {
                     checkEdit.Checked = false;
@@ -70,15 +79,18 @@
                 // empty.
                 if (viewModel.DriverProtocolsList.Count > 0 || viewModel.OwnerProtocolsList.Count > 0 || viewModel.PlacemanProtocolsList.Count > 0)
                 {
-                    // Restoring Checked re-raises this event and runs the checked branch, which
-                    // calls CheckPersonsOnChanging again and, if it passes, shows violations and
-                    // locks person data again.
+                    // Restoring Checked re-raises this event; the flag makes the checked branch
+                    // return at once, so CheckPersonsOnChanging cannot veto the restored value.
+                    _isRestoringViolation = true;
                     checkEdit.Checked = true;
+                    _isRestoringViolation = false;
                     ShowMessage("Сначала удалите все протоколы нарушений!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else if (viewModel.DriverPrescriptionsList.Count > 0 || viewModel.OwnerPrescriptionsList.Count > 0 || viewModel.PlacemanPrescriptionsList.Count > 0)
                 {
+                    _isRestoringViolation = true;
                     checkEdit.Checked = true;
+                    _isRestoringViolation = false;
                     ShowMessage("Сначала удалите все предписания!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
